The promotion date converter shows "永久" for "0" and labels for a few status codes, but a value that is an actual date comes out as "-". A column bound to it therefore cannot tell a promotion with a set date from one with no usable value. Let a binding opt in to seeing the date by passing a date format as ConverterParameter, for example yyyy-MM-dd. It should work for DateTime values and for year-month-day text with or without a time. Bindings that pass no format must keep showing exactly what they show today, and unrecognised values must still show "-".

The converter turns a promotion date-enable value into display text. Its header comment states the whole contract: text "0" becomes a permanent label, several status codes become Chinese labels, and everything else becomes "-". The last part is where it falls short. The name speaks of a date, and a permanent label for "0" only makes sense if other values can mean a limited period, yet a real date has no path of its own. It passes the final status comparison against CREATIVE_STATUS_QUEUE_READY, misses, and reaches the closing return of "-".

The effect is that two different situations look the same on screen. With the value "2024-05-31 23:59:59" the present code returns "-", which is also what it returns for a code it has never heard of. The user loses a fact that the bound value carries. Nothing crashes, so the gap is easy to overlook, but the dash suggests there is nothing to show when there is.

Convert already receives a parameter argument, documented only with the generic sentence about a parameter used in the calculation. That is the natural place for the option: WPF passes ConverterParameter straight through, and a format string such as yyyy-MM-dd says both that dates are wanted and how they should look. I prefer that to always printing dates in a fixed format, because it would alter the text of every existing binding that meets a date today. A settable property on the converter would also work, but it ties the format to a resource instance, so two columns wanting different formats would need two instances.

The date branch belongs at the very end, after the status comparisons and just before the fallback. There it cannot take precedence over any existing label, and "0" keeps its permanent label even when a format is supplied. If the parameter is missing, empty or not a string, the branch is skipped and the result is the same "-" as now. One compatibility point remains: a binding that already passes a string parameter, which is ignored today, would start to show dates. That is probably not the case anywhere, but it is worth a quick search through the XAML.

For recognising dates I want to be strict. A general DateTime.TryParse is generous: it can read a bare time as today's date, and it may make a date out of a short number with a separator. Since this converter also receives status codes and numbers, a loose parse could put an invented date on screen. Exact parsing against three year-first layouts, date with seconds, date with minutes, and date alone, avoids that. Parsing uses the invariant culture because such text probably comes from a service and not from the user's regional settings, while the output uses the culture that the binding hands in.

A value that is already a DateTime should not take a detour through text, since its ToString depends on the current culture and would often fail the exact layouts. It is unboxed directly, and a nullable DateTime that holds a value is boxed as a plain DateTime, so it follows the same route. An unset DateTime field holds DateTime.MinValue, and printing that as a day in year 1 would be worse than a dash, so I treat it as no date. The same check covers text that spells out that same moment.

Worked through with a format of yyyy-MM-dd, "2024-05-31 23:59:59" gives "-" under the present lines and "2024-05-31" under the new ones. Without a format it gives "-" in both. An unknown code such as "CAMPAIGN_STATUS_OTHER" with the same format fails exact parsing and still ends at "-", and so does an impossible date like "2024-02-31". A format that .NET itself rejects will raise a FormatException once a date arrives. I leave that alone, because it is a mistake in the XAML and hiding it behind a dash would make it harder to find.

Three pieces of documentation need to follow the behaviour. The header comment says that any other value shows "-", which stops being the full story once a format can be given. The class summary says that everything except "0" is shown by status, so it needs a line about dates. The parameter description should say that it is an optional date format and what happens without one, since that is what someone writing a binding will look for. ConvertBack keeps throwing NotImplementedException, because showing a date does not make the binding writable.

A test should pin down both sides of the option. With a format it should check a DateTime, each of the three text layouts, DateTime.MinValue, an unknown code and "0". Without a format it should check that the same dates still return "-", because that is the promise made to existing bindings. I would pass an explicit culture in those tests so that the expected text does not depend on the machine that runs them.

@@ -1,7 +1,8 @@
 /*
  * Converts a promotion date-enable value to display text for WPF bindings. Text "0" shows as a
- * permanent label and several status codes map to Chinese labels. Null, empty or any other value
- * shows "-", and conversion back to the source is not supported.
+ * permanent label and several status codes map to Chinese labels. A date is shown only when the
+ * binding passes a date format as ConverterParameter. Null, empty or any other value shows "-",
+ * and conversion back to the source is not supported.
  */
 using System;
 using System.Globalization;
@@ -11,15 +12,27 @@
 {
     /// <summary>
     /// 值转换器: 0 显示为永久, 其余按状态显示文本.
+    /// 通过 ConverterParameter 传入日期格式时, 日期按该格式显示.
     /// </summary>
     class PromotionDateEnableConverter : IValueConverter
     {
+        /// <summary>
+        /// 可识别的日期文本格式, 其余文本不当作日期处理.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// 将源值传递给用于视图的目标对象之前，修改或重新设置源值的格式。
         /// </summary>
         /// <param name="value">源值</param>
         /// <param name="targetType">意在作为返回的值的类型。</param>
-        /// <param name="parameter">进行计算时使用的参数。</param>
+        /// <param name="parameter">可选的日期格式字符串, 例如 yyyy-MM-dd.
+        /// 未提供时日期仍显示为 "-".</param>
         /// <param name="culture">条件值，该值表示进行计算所依据的区域性。</param>
         /// <returns>转换的值。 如果该方法返回 null，则使用有效的 null 值。</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -66,6 +79,16 @@
             {
                 return "准备投放队列";
             }
+            // Dates are opt-in: a binding that passes no format keeps getting "-" for them.
+            string dateFormat = parameter as string;
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                DateTime date;
+                if (TryGetDate(value, out date))
+                {
+                    return date.ToString(dateFormat, culture);
+                }
+            }
             return "-";
         }
 
@@ -82,5 +105,27 @@
             // Throws on any write-back, so use this converter only in one-way bindings.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 尝试从源值中取得日期.
+        /// </summary>
+        /// <param name="value">源值, 不能为 null</param>
+        /// <param name="date">取得的日期</param>
+        /// <returns>源值是有效日期时为 true.</returns>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            // Exact layouts only, so that status codes and numbers are never read as dates.
+            else if (!DateTime.TryParseExact(value.ToString(), DateTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            // An unset DateTime holds MinValue, which is not a date worth showing.
+            return date != DateTime.MinValue;
+        }
     }
 }
